The download method in the model downloader has grown hard to follow. The body that streams the response to disk and hashes it sits in the middle of it, inside three nested using statements. That block buries the real decisions: status check, hash check, move into place, cleanup. On top of that, each of the three failure messages spells out the same "Couldn't download …:" opening. Tidy it so the main method reads as a short sequence of steps and the shared message wording lives in one place. Every message, progress report, cleanup and cancellation behaviour must stay exactly as it is today.

EnsureAsync does four jobs in one body. It checks whether the model is already on disk, sends the request and rejects a non-success status, and streams the body into the ".part" file while feeding an IncrementalHash and reporting progress. Last, it compares the hash and either deletes the part file or moves it into place. The streaming step is by far the largest. It is a stack of an await-using FileStream, an await-using body stream and a using hash, with the buffer loop inside. It only exists to produce one string, the hex hash, yet it holds the middle of the method and pushes the hash comparison and the move well down the page.

The three failure returns have the same shape: Result<string>.Fail with an interpolated string that begins "Couldn't download {model.Name}: " and then gives a reason. Only the reason differs. The server's status code, the damaged-file sentence and the connection sentence with e.Message each repeat the prefix. If the prefix ever changes, all three have to change together.

I want to pull the streaming into a private WriteAndHashAsync that takes the HttpContent, the part path, the total, the progress sink and the token, and returns the lowercase hex hash. I also want a small Fail(model, reason) that puts the shared prefix in front of the reason. I considered passing the whole response, or having the helper also do the hash comparison and the TryDelete. But the comparison and cleanup are decisions of EnsureAsync, and the catch block also calls TryDelete on the same part path. Keeping the helper to "write and hash" lets the caller keep every policy choice, and gives the helper one clear result.

Order of operations has to hold. Today the FileStream is opened before ReadAsStreamAsync is awaited, and disposal runs in reverse: hash, then body, then file. In the helper I keep the same declaration order using using-declarations, so disposal at method exit is again hash, body, file. Because the disposals run before the returned task completes, the file is closed by the time EnsureAsync compares the hash. The old comment "The using block has closed the file by here" becomes false in its wording, so it has to say the helper has closed it. The comment that points at "Math.Min below" also needs to point at the copy loop instead. The note about hashing as bytes are written moves with the loop.

Exceptions are the next thing to check. An IOException from the write, an HttpRequestException from the read, or an OperationCanceledException from either now comes out of an awaited helper call rather than from inline code. It still lands in the same filtered catch in EnsureAsync. So the part file is still deleted, a cancellation by the caller still rethrows, and a timeout-style cancellation still becomes a failure message. Nothing in the helper catches anything.

The messages must be identical character for character. For a model whose Name is "Upscaler" and a 404 with reason "Not Found", the current line yields "Couldn't download Upscaler: the server answered 404 Not Found. Try again later." The new call passes "the server answered 404 Not Found. Try again later." to Fail, which prepends "Couldn't download Upscaler: ", giving the same text. For a hash mismatch, both give "Couldn't download Upscaler: the file arrived damaged or changed. Try again." For a connection failure whose message is "No such host is known.", both give "Couldn't download Upscaler: check the connection and try again. (No such host is known.)"

Progress is unchanged. total is still computed in EnsureAsync from Content-Length or model.Size and passed in. The helper reports Math.Min(1, done / total) after each chunk, and EnsureAsync still reports 1 after the move. With a 200,000-byte body and 65536-byte reads, the reports are about 0.33, 0.66, 0.98 and 1 from the loop, then 1 again after the move, the same as now. The public signature of EnsureAsync does not change, so the macOS caller that runs it through Task.Run is unaffected.

A test should pin down the three failure texts exactly, using a fake handler that returns 404, then a body whose hash does not match, then a handler that throws HttpRequestException. It should also check that the ".part" file is gone after the mismatch, that a matching body ends up at model.Path with the progress sequence ending in 1, and that cancelling through the caller's token still throws rather than returning a failure.

@@ -35,37 +35,19 @@
             using HttpResponseMessage response = await http.GetAsync(
                 model.Url, HttpCompletionOption.ResponseHeadersRead, cancel);
             if (!response.IsSuccessStatusCode)
-                return Result<string>.Fail(
-                    $"Couldn't download {model.Name}: the server answered {(int)response.StatusCode} {response.ReasonPhrase}. Try again later.");
+                return Fail(model,
+                    $"the server answered {(int)response.StatusCode} {response.ReasonPhrase}. Try again later.");
 
-            // With no Content-Length, the expected size stands in. Math.Min below keeps the
+            // With no Content-Length, the expected size stands in. Math.Min in the copy loop keeps the
             // fraction at 1 or less if more arrives than expected.
             long total = response.Content.Headers.ContentLength ?? model.Size;
-            string hash;
-            await using (FileStream file = new(part, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true))
-            await using (Stream body = await response.Content.ReadAsStreamAsync(cancel))
-            using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
-            {
-                byte[] buffer = new byte[65536];
-                long done = 0;
-                int read;
-                // The bytes are hashed as they're written, so the file never has to be read back.
-                while ((read = await body.ReadAsync(buffer, cancel)) > 0)
-                {
-                    sha.AppendData(buffer, 0, read);
-                    await file.WriteAsync(buffer.AsMemory(0, read), cancel);
-                    done += read;
-                    progress?.Report(Math.Min(1, (double)done / total));
-                }
+            string hash = await WriteAndHashAsync(response.Content, part, total, progress, cancel);
 
-                hash = Convert.ToHexStringLower(sha.GetHashAndReset());
-            }
-
-            // The using block has closed the file by here, so it can be deleted or moved.
+            // WriteAndHashAsync has closed the file by the time it returns, so it can be deleted or moved.
             if (!string.Equals(hash, model.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 TryDelete(part);
-                return Result<string>.Fail($"Couldn't download {model.Name}: the file arrived damaged or changed. Try again.");
+                return Fail(model, "the file arrived damaged or changed. Try again.");
             }
 
             // overwrite covers a file that turned up at the path while this download ran.
@@ -79,8 +61,34 @@
             // Rethrow only for the caller's own cancellation. A cancellation from elsewhere, such
             // as an HttpClient timeout, becomes a failure message instead.
             if (e is OperationCanceledException && cancel.IsCancellationRequested) throw;
-            return Result<string>.Fail($"Couldn't download {model.Name}: check the connection and try again. ({e.Message})");
+            return Fail(model, $"check the connection and try again. ({e.Message})");
         }
+    }
+
+    /// <summary>
+    /// Streams the response body into <paramref name="path"/> and returns its SHA-256 as lowercase hex.
+    /// The file is closed by the time this returns.
+    /// </summary>
+    private static async Task<string> WriteAndHashAsync(
+        HttpContent content, string path, long total, IProgress<double>? progress, CancellationToken cancel)
+    {
+        await using FileStream file = new(path, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true);
+        await using Stream body = await content.ReadAsStreamAsync(cancel);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        byte[] buffer = new byte[65536];
+        long done = 0;
+        int read;
+        // The bytes are hashed as they're written, so the file never has to be read back.
+        while ((read = await body.ReadAsync(buffer, cancel)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            await file.WriteAsync(buffer.AsMemory(0, read), cancel);
+            done += read;
+            progress?.Report(Math.Min(1, (double)done / total));
+        }
+
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
     }
 
     private static void TryDelete(string path)
@@ -89,4 +97,8 @@
         try { File.Delete(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>Every download failure starts the same way; only the reason after the colon differs.</summary>
+    private static Result<string> Fail(ModelFile model, string reason) =>
+        Result<string>.Fail($"Couldn't download {model.Name}: {reason}");
 }
